The firmware update method repeats the same connection setup four times: for the reg_user status query, the user=1 registration, the upload and the user=0 release in the finally block. Each time it builds a new ProtocolHttp, stores it in the shared stdProtHttpCommon field and applies the HTTPS host override. The three reg_user POSTs also repeat the same path, content type and throwaway status variables. Because of this, a fix to how a camera connection is prepared has to be made in four places, and the paired user=1/user=0 requests can drift apart. The behaviour must stay exactly as it is today, request for request.

UpdateKmsApplication talks to the camera through up to four short-lived connections. The optional query of /cgi-bin/reg_user with an empty body, the user=1 registration, the upload to /cgi-bin/upload and the user=0 release in finally each start the same way. They construct a ProtocolHttp from the address, port and credentials, assign it to stdProtHttpCommon, and, when bHttps is true, set HostAddressHttps to the text form of the camera address. The three reg_user calls then also declare a status int initialised to -1 and a result string. They post to the same path with the same form content type and pass bHttps.

None of the callers use the per-call status of the reg_user posts. The empty-body query only reads the result string and the returned code. The user=1 post's return value is overwritten with 5000/5000 straight away. The user=0 post's return is discarded. So the status variables are noise, and the mUriPostData and mUriPostDataLog locals exist only to hold a literal.

I want two private helpers next to the method. The first creates the ProtocolHttp, stores it in stdProtHttpCommon, applies the HTTPS host, and returns the new object. Returning it keeps the upload step's local stdProtHttpFimUp meaningful, because the later timeout lines still set TimeoutRecv through it. The existing comment saying it and stdProtHttpCommon refer to the same object stays true. The second helper builds on the first and posts a given body to /cgi-bin/reg_user. It hands back the HttpPost return code and fills a ref result string, because the query step parses that string with GetKeywordString.

I considered one helper that takes the CGI path and content type as arguments. Only reg_user is posted this way in this method, though, and the upload uses HttpPostFirmUp with a multipart body, so a general wrapper would just move the argument list around. I also considered keeping a single ProtocolHttp for the whole method. That would change how many objects are created and when stdProtHttpCommon changes, and other code may read that field, so each step keeps getting its own fresh object as today. UpdateKmsApplicationS2 has the same three-line setup once. I am leaving it alone so this change stays scoped to the firmware path. It can adopt the first helper later.

The order of side effects must be preserved. stdProtHttpCommon is assigned before HostAddressHttps is set and before the POST, exactly as now. The helper keeps that order. If the ProtocolHttp constructor throws inside the try, the exception still reaches the general catch and yields 28047/28002. If it throws in finally, it still escapes from finally as it does today. The query step still checks success with stdProtHttpCommon.IsSuccess, which now refers to the object the helper just stored, the same object as before. The comments that explained the fresh ProtocolHttp and the HTTPS host move into the helper, where the code they describe now lives.

Here is one example. GetSetdata reports AUTH_TYPE "0" and AUTH_METHOD "2" over HTTPS. nFlg goes from 1 to 0, so no reg_user query is made. bFlgPass is false, so the method posts "user=1" on a fresh connection with the HTTPS host set, then uploads with Basic authentication off, then posts "user=0" from finally. With the helpers the same three connections are created in the same order with the same bodies, and the final code is still 28000/28000 when the reboot wait succeeds.

Here is a second example. GetSetdata returns NOT_FOUND. The method then posts an empty body to reg_user. If that reply's type reads " 1 " it becomes "1" after removing spaces, so bFlgPass is set back to true and no user=1 or user=0 requests follow. The helper passes string.Empty as the body, which is the same value mUriPostData held.

A test should pin the request sequence against a fake camera. When registration is needed, reg_user should receive "user=1" before the upload and "user=0" afterwards. When the upload fails, "user=0" should still be sent, and the result should carry 28047 with the HTTP status as detail. The existing test that passes a missing firmware file should keep getting the same code, because nothing on that path changes except where the connection objects are built.

@@ -133,22 +133,12 @@
 
                 if (bQueryRegUser)
                 {
-                    // Each HTTP step creates a fresh ProtocolHttp and stores it in the shared
-                    // stdProtHttpCommon field, replacing the object used by the previous step.
-                    ProtocolHttp stdHttp = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
-
-                    stdProtHttpCommon = stdHttp;
-
-                    // With HTTPS, the host address is set to the text form of the camera address.
-                    if (bHttps == true ) { stdProtHttpCommon.HostAddressHttps = AcCommon.ConvertIp.ToString(iPAddr.GetAddressBytes()); } //HTTPS対応
-                    int retHttpState = -1;
                     String httpGetResult = string.Empty;
 
-                    String mUriPostData = string.Empty;
                     // An empty-body POST reads the current registration state. NOT_FOUND again
                     // means registration is needed without Basic authentication; any other failure
                     // returns immediately.
-                    retValue = stdProtHttpCommon.HttpPost("/cgi-bin/reg_user", "application/x-www-form-urlencoded", mUriPostData, ref retHttpState, ref httpGetResult, bHttps);
+                    retValue = PostRegUser(iPAddr, nHttpPortNo, strUserName, strPassword, string.Empty, ref httpGetResult, bHttps);
                     if (stdProtHttpCommon.IsSuccess(retValue) == false)
                     {
                         if (HttpStatus.NOT_FOUND != retValue)
@@ -185,15 +175,10 @@
 
                 if (false == bFlgPass)
                 {
-                    ProtocolHttp stdHttpLog = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
-                    stdProtHttpCommon = stdHttpLog;
-                    if (bHttps == true ) { stdProtHttpCommon.HostAddressHttps = AcCommon.ConvertIp.ToString(iPAddr.GetAddressBytes()); } //HTTPS対応
-                    int retHttpStateLog = -1;
                     String httpGetResultLog = string.Empty;
                     // Registers for the update; the matching user=0 request is sent from the
                     // finally block.
-                    String mUriPostDataLog = "user=1";
-                    retValue = stdProtHttpCommon.HttpPost("/cgi-bin/reg_user", "application/x-www-form-urlencoded", mUriPostDataLog, ref retHttpStateLog, ref httpGetResultLog, bHttps);
+                    retValue = PostRegUser(iPAddr, nHttpPortNo, strUserName, strPassword, "user=1", ref httpGetResultLog, bHttps);
                     // The status of the user=1 POST is not checked: retValue is overwritten with
                     // 5000/5000, so the update continues whatever the registration returned.
                     retValue = MakeDllRetCode(5000, 5000); //OK
@@ -205,10 +190,7 @@
                 // beginSend times the upload for the debug line after /cgi-bin/upload, and is
                 // later reset to time the reboot wait.
                 DateTime beginSend = DateTime.Now;
-                ProtocolHttp stdProtHttpFimUp = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
-
-                stdProtHttpCommon = stdProtHttpFimUp;
-                if (bHttps == true ) { stdProtHttpCommon.HostAddressHttps = AcCommon.ConvertIp.ToString(iPAddr.GetAddressBytes()); } //HTTPS対応
+                ProtocolHttp stdProtHttpFimUp = CreateCommonHttp(iPAddr, nHttpPortNo, strUserName, strPassword, bHttps);
                 int retHttpStateFirmUp = -1;
                 String httpGetResultFirmUp = string.Empty;
 
@@ -304,13 +286,8 @@
                 // Its result is ignored and does not change retValue.
                 if (!bFlgPass)
                 {
-                    ProtocolHttp stdHttpLog = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
-                    stdProtHttpCommon = stdHttpLog;
-                    if (bHttps == true ) { stdProtHttpCommon.HostAddressHttps = AcCommon.ConvertIp.ToString(iPAddr.GetAddressBytes()); } //HTTPS対応
-                    int retHttpStateLog = -1;
                     String httpGetResultLog = string.Empty;
-                    String mUriPostDataLog = "user=0";
-                    stdProtHttpCommon.HttpPost("/cgi-bin/reg_user", "application/x-www-form-urlencoded", mUriPostDataLog, ref retHttpStateLog, ref httpGetResultLog, bHttps);
+                    PostRegUser(iPAddr, nHttpPortNo, strUserName, strPassword, "user=0", ref httpGetResultLog, bHttps);
                 }
                 // The lock is normally released before the reboot wait. This flag check avoids
                 // releasing it a second time, yet still releases it when an early return or
@@ -322,6 +299,31 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// カメラ向けの ProtocolHttp を生成し、stdProtHttpCommon に設定する
+        /// </summary>
+        private ProtocolHttp CreateCommonHttp(IPAddress iPAddr, int nHttpPortNo, String strUserName, String strPassword, bool bHttps)
+        {
+            // Each HTTP step creates a fresh ProtocolHttp and stores it in the shared
+            // stdProtHttpCommon field, replacing the object used by the previous step.
+            ProtocolHttp stdHttp = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
+            stdProtHttpCommon = stdHttp;
+
+            // With HTTPS, the host address is set to the text form of the camera address.
+            if (bHttps == true ) { stdProtHttpCommon.HostAddressHttps = AcCommon.ConvertIp.ToString(iPAddr.GetAddressBytes()); } //HTTPS対応
+            return stdHttp;
+        }
+
+        /// <summary>
+        /// /cgi-bin/reg_user へ新しい接続で POST する
+        /// </summary>
+        private int PostRegUser(IPAddress iPAddr, int nHttpPortNo, String strUserName, String strPassword, String strPostData, ref String httpGetResult, bool bHttps)
+        {
+            CreateCommonHttp(iPAddr, nHttpPortNo, strUserName, strPassword, bHttps);
+            int retHttpState = -1;
+            return stdProtHttpCommon.HttpPost("/cgi-bin/reg_user", "application/x-www-form-urlencoded", strPostData, ref retHttpState, ref httpGetResult, bHttps);
         }
 
         /// <summary>
